Position, Identifier and PointId on AutorouteEndItem each make the same decision, whether there is an underlying Point, but each spells it out separately. Two of them bail out early when the Point is null, while the third tests the opposite way and falls through to its default. Anyone reading or extending the class has to work through three branches to see that they follow one rule. Please have that rule stated once and make the three properties read alike. Every value they return today, with or without a Point, must stay exactly as it is.

Three properties here forward to the wrapped Point, and each of them first decides whether there is a Point to forward to. Position and Identifier test for null and return early with null and an empty string. PointId tests for not null, returns the id inside the branch, and drops through to 0 otherwise. The rule is the same each time, but it is written out three times and in two opposite directions, so the reader has to check that the fallbacks really do belong to the same situation.

The cause is simply that Point is a public property with a public setter, so it can be null at any moment and every getter has to cope on its own. That need does not go away, and I do not want to change it. What I can do is give the question a name, a small private HasPoint property next to Point, and let each getter be one conditional return: the forwarded value if there is a Point, its own fallback if not.

The shorter route would be the null-conditional operator with a coalescing default, and for Identifier I deliberately avoid it. Coalescing to an empty string would also catch a Point that exists but whose Identifier is null. Today that null is passed straight through; with coalescing it would become an empty string, which is a different result for a caller. A plain conditional on the Point itself keeps the two situations apart. It also works for all three properties in the same way, which is the whole purpose here.

I also consider a generic helper that takes a delegate and a fallback value. It would hide the condition completely, but it puts a lambda into every getter and an extra type parameter into a class that is only a thin wrapper. For three one-line reads that costs more understanding than it saves. A boolean property is enough, and making it private keeps the public surface of the class as it is.

Take an item whose Point is null. Under the present lines Position gives null, Identifier gives "" and PointId gives 0. Under the new ones HasPoint is false, so each conditional picks its fallback, and the results are again null, "" and 0. Now take a Point with Identifier "ABC", PointId 42, latitude 10 and longitude 20. Today the getters give "ABC", 42 and a fresh clsPosition built from 10 and 20. With HasPoint true they give the same, and Position still builds a new object on each read.

One awkward case has to survive: a Point that exists but whose own Position is null. The present code checks only the Point, so reading Latitude throws, and the comment there says so. HasPoint asks only about the Point as well, so that read still throws and the comment stays true. Quietly returning null instead might look kinder, but it would change what callers see, and that is a separate decision. Likewise, an id of 0 remains ambiguous between no Point and a Point whose id is 0, and I keep the comment that warns of it.

Callers should need no change. The route start data holds an item of this class in a public ToItem field that starts out null, and neither the type nor the signatures of its public members move. HasPoint reads Point afresh each time and stores nothing, so assigning a different Point, or null, after construction takes effect on the next read, just as it does now.

A test should pin the three fallbacks for a null Point and the three forwarded values for a populated one. I would add a Point with a null Identifier, expecting null rather than an empty string, since that is the case a later tidy-up is most likely to break. Setting Point to null on a populated item and reading all three again would confirm that nothing is remembered between reads.

@@ -34,17 +34,26 @@
         public IPoint Point { get; set; }
 
         /// <summary>
+        /// Tells whether there is an underlying Point to read from. Position, Identifier and
+        /// PointId all depend on it, and each names its own fallback for a missing Point.
+        /// </summary>
+        private bool HasPoint
+        {
+            get
+            {
+                return this.Point != null;
+            }
+        }
+
+        /// <summary>
         /// Position on the Planet
         /// </summary>
         public clsPosition Position { 
             get {
-                if (this.Point == null)
-                {
-                    return null;
-                }
-
                 // Only Point is null-checked, so a point whose Position is null throws here.
-                return new clsPosition(this.Point.Position.Latitude, this.Point.Position.Longitude);
+                return this.HasPoint
+                    ? new clsPosition(this.Point.Position.Latitude, this.Point.Position.Longitude)
+                    : null;
             } 
         }
 
@@ -53,14 +62,9 @@
         /// </summary>
         public string Identifier {
             get {
-                if (this.Point == null)
-                {
-                    // An empty string stands in for a missing point so callers can compare
-                    // identifiers without a null check.
-                    return "";
-                }
-                 
-                return this.Point.Identifier; 
+                // An empty string stands in for a missing point so callers can compare
+                // identifiers without a null check.
+                return this.HasPoint ? this.Point.Identifier : "";
             }
         }
 
@@ -76,13 +80,9 @@
         {
             get
             {
-                if (this.Point != null)
-                {
-                    return this.Point.PointId;
-                }
                 // Zero is returned when there is no point, so 0 cannot be told apart from a point
                 // whose id is 0.
-                return 0;
+                return this.HasPoint ? this.Point.PointId : 0;
             }
         }
     }
